When someone moves a service to a new status on this page, what they see afterwards can be wrong in two ways. If the notification email fails after the status is saved, they get the generic error toast and a stale list, which invites them to repeat a change that already went through. And after a successful change, the list shows every row again while the dropdown still names the chosen status. A saved change should always be shown as saved, with a separate warning if the email failed, and the chosen filter should stay in force.

The three button handlers share one shape: save the status, look up the task, send an email, rebind the list, queue the success toast. The lookup and the email sit between the save and the rebind, with nothing catching around them, so any exception there skips everything after it. The header comment says what the user then gets: a generic error toast for any exception. By that time the status is already stored.

That is the more harmful of the two problems, because the message is false. The page says the action failed and shows the old list, so the natural response is to press the button again. A repeat writes the same status once more, and if the email fails a second time the user is no wiser.

There are ordinary ways to get there. The deadline is read with a direct cast, `(DateTime)row["deadline"]`, so a task row whose deadline is DBNull throws an InvalidCastException. `Convert.ToInt32(projectId)` throws on an empty hidden field. The mail call itself can probably throw too when delivery fails, although that depends on how `_SendMail` treats its own errors and still has to be checked; if it swallows them, those cases stay silent.

The second problem is in the rebind. `BindRepeater` loads the full table and hands it to `FillRepeater` with no regard to the dropdown. Only `ddlProject_SelectedIndexChanged` applies a row filter. So the filter lasts until the first status change, and then the list and the dropdown disagree.

For the email I put the lookup and the send behind one method, `NotifyStatusChange`, which catches its own exceptions, logs them and queues a warning toast. Control then returns to the handler, which rebinds and reports success as usual. The save stays outside it, so an exception from `UpdateProjectServiceStatus` still goes the way it does today.

Take a service whose deadline is DBNull, moved to "Waiting for Payment". At present the update returns true, the cast throws, the list is not rebound and the user sees only the generic error. With the new flow the cast throws inside `NotifyStatusChange`, the exception is logged, the user reads "The status was saved, but the notification email could not be sent.", the list is rebound and the success toast appears as well. The warning has its own script key, so neither toast replaces the other.

I considered rebinding before sending the email, which would be a smaller change. It would refresh the list, but the user would still get an error for a change that was saved, and in the two invoice handlers the text boxes would keep their values as if a retry were expected. Separating the two outcomes deals with the cause.

A lookup that returns no rows is a different case. Today it skips the email quietly and carries on to success, and I keep that. No exception has occurred, and I don't want to introduce a warning for tasks that may legitimately have no such row.

The payment and invoice handlers send the same mail through the same method, with the same admin recipients and the same "Project Waiting for Payment" argument; only the subject differs. I give them one shared method that takes the subject. The e-file handler chooses its recipients from the lead and co-lead ids and calls another mail method, so its body stays where it is and is simply passed to `NotifyStatusChange`. The invoice handler also tests `issuccess` twice in a row, and the inner test goes away because it can never differ from the outer one.

For the filter, the obvious approach is to read `ddlProject.SelectedValue` inside `BindRepeater`. That breaks the first load: the first bind happens before the dropdown has items, so the value would probably be an empty string, which is not "0", and the list would be filtered on an empty status. Swapping the two calls would make the first load depend on whichever item happens to come first in the dropdown.

So I keep the value that was actually applied in view state, through a small property that yields "0" until the user chooses something. `ddlProject_SelectedIndexChanged` stores its selection there and calls `BindRepeater`, which becomes the only place that decides between the filtered view and the full table. View state suits this better than session, since two tabs can hold different filters. The quote doubling in the filter string moves along unchanged.

Suppose the table has three rows with Status 2, 2 and 3, and the user filters on "2", then moves one of the two matching services to status 3. Today the rebind shows all three rows while the dropdown still says 2. Under the new lines the rebind sets `Status = '2'` again and shows the one remaining row. The moved service leaves the list, which is right for that filter, and the success toast explains why. Choosing "0" stores "0" and brings back the full list. That branch now goes through `FillRepeater`, as the first load does, instead of binding the table directly; I expect the two to be equivalent, but it is worth a glance at that helper.

Existing tests request `/Project/ReadyforEfile.aspx` as a signed-in user. A plain first request has no stored filter, so it takes the unfiltered branch and passes the same table to the same `FillRepeater` call as now. The loader call keeps its position after the bind, and a failed bind is still only logged. The comment in `Page_Load` that names the filter handler as a second place hiding the loader has to be corrected, because that handler now goes through `BindRepeater`.

Tests should pin down both halves. One case makes the task lookup or the mail throw after a successful update and checks for the warning, the success toast and a refreshed list; for the e-file handler it should also check that the inputs are cleared. Another makes the update itself throw and checks that no success toast appears. For the filter, a case should select a status, run a status change and check that only matching rows remain, then select "0" and check that every row returns. A last case should check that the subject is still "Project Waiting For Payment Notification" in one handler and "Project Invoice Delivered Notification" in the other.

@@ -4,8 +4,10 @@
  * Client-side script fills the hidden fields that say which status, service and project an action
  * applies to. Each button handler reads those fields and calls UpdateProjectServiceStatus. If the
  * update reports success, it loads that task's deadline row and emails either the admins or the
- * project lead and co-lead. It then rebinds the repeater and queues a toastr message. Any
- * exception is logged and shown as a generic error toast.
+ * project lead and co-lead. It then rebinds the repeater with the chosen filter still applied and
+ * queues a toastr message. An exception in the update is logged and shown as a generic error
+ * toast; one in the email step is logged and shown as a warning, because the status is already
+ * saved by then.
  */
 using ElreDor.Classes;
 using System;
@@ -32,6 +34,9 @@
         private readonly Classes.UserClass _userClass = new UserClass();
         private readonly Classes.SendMail _SendMail = new Classes.SendMail();
         private const string ContactsSessionKey = "Contacts";
+        private const string StatusFilterKey = "AppliedStatusFilter";
+        // The dropdown value that stands for "no filter".
+        private const string AllStatusesValue = "0";
 
         protected Label lblClient;
         protected DropDownList ddlProject;
@@ -64,6 +69,16 @@
         protected HiddenField hdninvoiceNumber;
         protected HiddenField hdnReceivingDate;
         protected HiddenField hdnInvoiceDeliverDate;
+
+        /// <summary>
+        /// The status value the list was last filtered by, kept in view state across postbacks. It
+        /// is "0", meaning every row, until the user picks something in the dropdown.
+        /// </summary>
+        private string AppliedStatusFilter
+        {
+            get { return ViewState[StatusFilterKey] as string ?? AllStatusesValue; }
+            set { ViewState[StatusFilterKey] = value; }
+        }
         
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -74,11 +89,13 @@
                 Response.Redirect("~/Login.aspx", true);
                 return;
             }
-            // The loader is shown on every request and hidden again only by BindRepeater or the
-            // filter handler after a bind completes.
+            // The loader is shown on every request and hidden again only by BindRepeater after a
+            // bind completes.
             Classes.PageLoaderHelper.ShowPageLoader(this);
             // Binding runs only on the first GET; on postbacks the repeater and dropdown keep
-            // their items from view state, and the handlers rebind after a status change.
+            // their items from view state, and the handlers rebind when something changes. The
+            // first bind comes before the dropdown has items, which is why BindRepeater takes its
+            // filter from AppliedStatusFilter and not from ddlProject.
             if (!IsPostBack)
             {
                 BindRepeater();
@@ -100,15 +117,32 @@
         }
      
         /// <summary>
-        /// Loads every project status row, unfiltered, into the repeater and then hides the loader;
-        /// a failure is only logged, so the loader-hide call is skipped.
+        /// Queries all project status rows, shows those that match the applied status filter in the
+        /// repeater and then hides the loader; a failure is only logged, so the loader-hide call is
+        /// skipped.
         /// </summary>
         private void BindRepeater()
         {
             try
             {
                 var ds = _ProjectClass.GetProjectStatus();
-                _FillControls.FillRepeater(Repeater1, ds.Tables[0]);
+                DataTable dt = ds.Tables[0];
+                string filter = AppliedStatusFilter;
+                // The value "0" shows every row; any other value keeps only rows whose Status
+                // column equals the dropdown value that was applied, which is its Id field.
+                if (filter != AllStatusesValue)
+                {
+                    DataView dv = dt.DefaultView;
+                    // Single quotes are doubled so the value stays one filter string literal: a'b
+                    // becomes 'a''b'.
+                    dv.RowFilter = "Status = '" + filter.Replace("'", "''") + "'";
+                    Repeater1.DataSource = dv;
+                    Repeater1.DataBind();
+                }
+                else
+                {
+                    _FillControls.FillRepeater(Repeater1, dt);
+                }
                 Classes.PageLoaderHelper.HidePageLoader(this);
 
             }
@@ -116,6 +150,52 @@
             {
                 _ErrorLog.InsertErrorlog(ex);
             }
+        }
+
+        /// <summary>
+        /// Loads the task behind a status change that is already saved and passes its row to
+        /// sendMail. A lookup without rows sends nothing. An exception is logged and shown as a
+        /// warning instead of reaching the caller, so the handler still rebinds the list.
+        /// </summary>
+        private void NotifyStatusChange(string id, string projectId, Action<DataRow> sendMail)
+        {
+            try
+            {
+                // The hidden id and project id must parse as integers for the lookup.
+                var task = _TaskClass.GetTaskDeadlinedeatils(Convert.ToInt32(id), Convert.ToInt32(projectId));
+                if (task != null && task.Tables[0].Rows.Count > 0)
+                {
+                    sendMail(task.Tables[0].Rows[0]);
+                }
+            }
+            catch (Exception ex)
+            {
+                _ErrorLog.InsertErrorlog(ex);
+                // This key differs from the success key, so both toasts are shown.
+                string warningMessage = "The status was saved, but the notification email could not be sent.";
+                string warningScript = "toastr.warning('" + warningMessage + "');";
+                ScriptManager.RegisterStartupScript(this, this.GetType(), "showWarningMessage", warningScript, true);
+            }
+        }
+
+        /// <summary>
+        /// Emails all admins about a service that now waits for payment or has its invoice
+        /// delivered; the two cases differ only in the subject.
+        /// </summary>
+        private void SendAdminNotification(DataRow row, string subject)
+        {
+            // The deadline column must hold a non-null DateTime for this cast; it is sent in the
+            // mail as MM/dd/yyyy.
+            DateTime deadline = (DateTime)row["deadline"];
+            List<string> emails = _userClass.GetAdminEmails();
+            string mappedPath = Server.MapPath("~/Template/");
+            // Scheme plus host and port carry no trailing slash, so the page path is joined with
+            // exactly one slash.
+            string siteUrl = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority;
+            string relativeUrl = siteUrl + "/Project/ReadyforEfile.aspx";
+            // A null or blank Entity is sent as "N/A"; Client and Service are sent as stored.
+            string entity = string.IsNullOrWhiteSpace(row["Entity"]?.ToString()) ? "N/A" : row["Entity"].ToString();
+            _SendMail.WaitingForPaymentNotificationForProject(SessionState._User.UserName, row["Client"].ToString(), entity, row["Service"].ToString(), deadline.ToString("MM/dd/yyyy"), subject, emails, mappedPath, "Project Waiting for Payment", relativeUrl);
         }
 
         /// <summary>
@@ -134,30 +214,12 @@
 
                 if (issuccess)
                 {                   
-                    // The hidden id and project id must parse as integers; when the lookup returns
-                    // no rows, the mail is skipped but the list is still rebound.
-                    var task = _TaskClass.GetTaskDeadlinedeatils(Convert.ToInt32(id), Convert.ToInt32(projectId));
-                    if (task != null && task.Tables[0].Rows.Count > 0)
-                    {
-                        DataRow row = task.Tables[0].Rows[0];
-                        // The deadline column must hold a non-null DateTime for this cast; it is
-                        // sent in the mail as MM/dd/yyyy.
-                        DateTime deadline = (DateTime)row["deadline"];
-                        List<string> emails = _userClass.GetAdminEmails();
-                        string mappedPath = Server.MapPath("~/Template/");
-                        // Appending "/" and then trimming it leaves scheme plus host and port with
-                        // no trailing slash, so the page path below is joined with exactly one
-                        // slash.
-                        string siteUrl = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + "/";
-                        siteUrl = siteUrl.TrimEnd('/');
-                        string relativeUrl = siteUrl + "/Project/ReadyforEfile.aspx";
-                        // A null or blank Entity is sent as "N/A"; Client and Service are sent as
-                        // stored.
-                        _SendMail.WaitingForPaymentNotificationForProject(SessionState._User.UserName, row["Client"].ToString(), string.IsNullOrWhiteSpace(row["Entity"]?.ToString()) ? "N/A" : row["Entity"].ToString(), row["Service"].ToString(), deadline.ToString("MM/dd/yyyy"), "Project Waiting For Payment Notification", emails, mappedPath, "Project Waiting for Payment", relativeUrl);
-                    }
+                    // The status is saved at this point, so a failed email only adds a warning.
+                    NotifyStatusChange(id, projectId, row => SendAdminNotification(row, "Project Waiting For Payment Notification"));
 
                     // Rebinding after the update makes the repeater show the new status, since
-                    // postbacks skip the Page_Load bind.
+                    // postbacks skip the Page_Load bind. Under a filter the moved service drops out
+                    // of the list when its new status no longer matches.
                     BindRepeater();                                       
                     string script = "toastr.success('Status marked successfully.');";
                     ScriptManager.RegisterStartupScript(this, this.GetType(), "showSuccessMessage", script, true);
@@ -201,10 +263,10 @@
 
                 if (issuccess)
                 {
-                    var task = _TaskClass.GetTaskDeadlinedeatils(Convert.ToInt32(id), Convert.ToInt32(projectId));
-                    if (task != null && task.Tables[0].Rows.Count > 0)
+                    // This mail has its own recipients and mail method, so it is built here rather
+                    // than in SendAdminNotification.
+                    NotifyStatusChange(id, projectId, row =>
                     {
-                        DataRow row = task.Tables[0].Rows[0];
                         DateTime deadline = (DateTime)row["deadline"];
                         string projectLeadID = Convert.ToString(row["ProjectLeadID"]);
                         string projectCoLeadID = Convert.ToString(row["ProjectCoLeadID"]);
@@ -218,7 +280,7 @@
                         siteUrl = siteUrl.TrimEnd('/');
                         string relativeUrl = siteUrl + "/Project/ReadyforEfile.aspx";
                         _SendMail.ProjectNotificationForProjectEFile(SessionState._User.UserName, row["Client"].ToString(), string.IsNullOrWhiteSpace(row["Entity"]?.ToString()) ? "N/A" : row["Entity"].ToString(), row["Service"].ToString(), deadline.ToString("MM/dd/yyyy"), "Project Ready for e-file", emails, mappedPath, "Project Ready for e-file", relativeUrl);
-                    }
+                    });
 
                     BindRepeater();
                     string script = "toastr.success('Status marked successfully.');";
@@ -262,30 +324,14 @@
 
                 if (issuccess)
                 {
-                      if (issuccess)
-                        {
-                            var task = _TaskClass.GetTaskDeadlinedeatils(Convert.ToInt32(id), Convert.ToInt32(projectId));
-                            if (task != null && task.Tables[0].Rows.Count > 0)
-                            {
-                                DataRow row = task.Tables[0].Rows[0];
-                                DateTime deadline = (DateTime)row["deadline"];
-                                List<string> emails = _userClass.GetAdminEmails();
-                                string mappedPath = Server.MapPath("~/Template/");
-                                string siteUrl = HttpContext.Current.Request.Url.Scheme + "://" + HttpContext.Current.Request.Url.Authority + "/";
-                                siteUrl = siteUrl.TrimEnd('/');
-                                string relativeUrl = siteUrl + "/Project/ReadyforEfile.aspx";
-                                // This uses the same mail method as btnComplete_Click, but with a
-                                // "Project Invoice Delivered Notification" subject.
-                                _SendMail.WaitingForPaymentNotificationForProject(SessionState._User.UserName, row["Client"].ToString(), string.IsNullOrWhiteSpace(row["Entity"]?.ToString()) ? "N/A" : row["Entity"].ToString(), row["Service"].ToString(), deadline.ToString("MM/dd/yyyy"), "Project Invoice Delivered Notification", emails, mappedPath, "Project Waiting for Payment", relativeUrl);
-                            }
-                        }
-
-                        BindRepeater();
-                        string script = "toastr.success('Status marked successfully.');";
-                        ScriptManager.RegisterStartupScript(this, this.GetType(), "showSuccessMessage", script, true);
-
-                        txtInvoiceno.Text = string.Empty;
-                        txtReceivingDate.Text = string.Empty;
+                    NotifyStatusChange(id, projectId, row => SendAdminNotification(row, "Project Invoice Delivered Notification"));
+
+                    BindRepeater();
+                    string script = "toastr.success('Status marked successfully.');";
+                    ScriptManager.RegisterStartupScript(this, this.GetType(), "showSuccessMessage", script, true);
+
+                    txtInvoiceno.Text = string.Empty;
+                    txtReceivingDate.Text = string.Empty;
                     
                 }
             }
@@ -299,40 +345,14 @@
         }
 
         /// <summary>
-        /// Filters the list by re-querying all project statuses and applying a DataView row filter;
-        /// the query runs again on every change.
+        /// Remembers the selected status as the applied filter and rebinds the list with it; the
+        /// query runs again on every change.
         /// </summary>
         protected void ddlProject_SelectedIndexChanged(object sender, EventArgs e)
         {
-            try
-            {
-                string selValue = ddlProject.SelectedValue;
-                var ds = _ProjectClass.GetProjectStatus();
-                DataTable dt = ds.Tables[0];
-                // The value "0" shows every row; any other value keeps only rows whose Status
-                // column equals the selected dropdown value, which is its Id field.
-                if (selValue != "0")
-                {
-                    DataView dv = dt.DefaultView;
-                    // Single quotes are doubled so the value stays one filter string literal: a'b
-                    // becomes 'a''b'.
-                    dv.RowFilter = "Status = '" + selValue.Replace("'", "''") + "'";
-                    Repeater1.DataSource = dv;
-                }
-                else
-                {
-                    Repeater1.DataSource = dt;
-                }
-                // DataBind runs for both branches, so clearing the filter also restores the full
-                // list.
-                Repeater1.DataBind();
-
-                Classes.PageLoaderHelper.HidePageLoader(this);
-            }
-            catch (Exception ex)
-            {
-                _ErrorLog.InsertErrorlog(ex);
-            }
+            // Storing the value first lets later rebinds, after a status change, use it too.
+            AppliedStatusFilter = ddlProject.SelectedValue;
+            BindRepeater();
         }
     }
 }
